Every question in the number-comparison round is drawn on its own, so a round can ask "larger" five times running, put the right number on the same side each time, or show the same number again and again. Difficulty is accidental too: 19 against 20 may open the round and 1 against 20 may close it. A child can then score by habit rather than by comparing. We want each five-question round to mix both prompts and both sides, never repeat a number, and move from far-apart numbers to close ones. Numbers stay within 1 to 20, and the animal rules stay as they are.

Today Ask decides everything about a question at the moment it is asked. It flips a coin for _ask_larger, shuffles 1 to 20 and takes two numbers, then works out _right_index by comparing them. None of those three steps looks at what earlier questions held. Each question is sound on its own, and the weakness only shows across a round.

The prompt is the clearest case. Five independent flips come out all the same in about one round in sixteen, and four or five alike in about three rounds in eight. A child who hears "larger" every time stops listening to the prompt, which is half of the exercise. The side has the same flaw: because the two numbers are shuffled fairly, the right slot is in effect another coin flip, so tapping one side can carry a child through a whole round.

The numbers have two problems. A number from one question can turn up in the next, because each draw starts again from the full range. The distance between the two is also arbitrary: a first draw of [19, 20] is about the hardest comparison available, while [1, 20] as the fifth is the easiest. Nothing ties difficulty to _progress.

All of this has one cause, which is that the properties we want belong to the round while the code only knows about the current question. I could patch Ask with memory, such as a count of prompts so far, a count of sides and a set of used numbers, and then bias each draw. That spreads round rules over several fields and needs correction logic near the end, much like the existing special case that forces animal 0 on board at the last question. Planning the round once and reading from it is simpler.

So DoStart calls PlanRound before the first Ask, and the result goes into _round, a list of small Question objects holding the prompt, the two numbers in slot order and the right slot. Ask then takes _round[_progress] and copies its values into _ask_larger, _nums and _right_index. I keep those three fields because the prompt audio and the animal choice next to this code already work from them, and other parts of the class probably do too.

For the mix, MixedFlags builds five flags in a three-to-two split, picks at random which value gets the three, and shuffles them. I call it once for the prompts and once for the sides, so the two orders are independent and neither gives the other away. Three alike in a row can still happen, and I accept that. Forbidding runs would make the order easier to predict, which defeats the purpose.

For difficulty, GAP_RANGES holds one row per question: 8 to 12, 6 to 9, 4 to 7, 2 to 5, and finally 1 to 3. The rows overlap slightly, so the progression is a trend and not a strict rule that every pair must be closer than the last. A table is easier to tune than a formula, and someone adjusting the game can see at once what each question allows.

PickPair lists every pair of unused numbers whose distance falls within the row and takes one at random. I prefer that to drawing and retrying, because a retry loop has no clear bound and hides the question of whether a valid pair exists at all. The list holds at most a couple of hundred small arrays and is built five times per round, so the cost does not matter.

Whether a pair always exists deserves a proof, since First would throw on an empty list. The second question has eighteen numbers left, and the first and seventh of them in order are between 6 and 8 apart. The third has sixteen; stepping four places at a time gives three steps within a total span of 19, so one of them is between 4 and 6. The fourth has fourteen, where six steps of two places must include one of 2 or 3. The fifth has twelve, and eleven single steps cannot all be 2 or more. The first has the full range, so no fallback is needed, though anyone who changes the table has to repeat this check, and I say so in a comment.

An example shows that the meaning of _right_index is unchanged. If the first question is planned as "larger" with the pair 4 and 13 and the right number in slot 0, the Question constructor stores [13, 4] and 0. The present comparison gives the same answer for those numbers, since 13 > 4 yields 0. With "smaller" and the same slot it stores [4, 13] and 0, which again matches the present rule. What can no longer happen is [19, 20] as the opening question, because a distance of 1 lies outside 8 to 12.

The animals stay in Ask. Their draw takes two from _actors_left, removes only the one in the right slot, and makes sure animal 0 has boarded by the end. That already looks at the whole round through the pool, and the task leaves it alone. It does depend on _right_index, so the planned values must be copied before the animals are chosen, which is the order the present code follows as well.

The round length currently appears as a bare 5 in the check that chooses between Ask and Finish, and as _progress > 3 in the animal 0 rule. With a plan of fixed length those two numbers and the plan must agree, or Ask would index past the end of _round. I therefore introduce QUESTION_COUNT and use it for all of them. The value is still 5, so the last question is still progress 4 and the round still ends after the fifth right answer. The comments that count seats and animals refer to the same constant.

The player constructs this controller by type, and a test plays it through, covering right picks and a wrong one that shakes and stays. The class name, public fields and method signatures do not move, so both still compile. The sequence of random draws does change, so if the 44 passed by that test is a seed, the particular numbers shown will differ. A test that answers from the prompt and the numbers on screen should not care, but any expectation of exact values still has to be checked.

New tests should pin the round as a whole over many random runs: each prompt appears two or three times, each side is right two or three times, the ten numbers are all different and lie within 1 to 20, and each distance falls within the row for its question. They should also confirm that the number in the right slot really is the larger or the smaller one, as the prompt says. Nothing about timing, audio or navigation needs new coverage, because the planning runs in plain code before the first prompt plays.

@@ -1,7 +1,10 @@
 /*
  * Runs a five-question "which number is larger/smaller" game in which each right pick seats an
  * animal on a bus. Start fetches shared helpers from WisGlobal2 and stores DoStart, which wires
- * the buttons and calls Ask. _state gates all input: Ask plays the spoken prompt and moves to
+ * the buttons, plans the whole round with PlanRound and calls Ask. The plan fixes the prompt, the
+ * numbers and the right slot of every question, so a round mixes both prompts and both sides,
+ * repeats no number and goes from far-apart numbers to close ones.
+ * _state gates all input: Ask plays the spoken prompt of the planned question and moves to
  * Wait, and Answer accepts a pick only in Wait. Feedback either returns to Wait after a wrong pick
  * or advances _progress and calls Ask, or Finish after the fifth. SyncRMN rebuilds the cursor
  * targets from _state, so navigation is live only while waiting.
@@ -33,6 +36,53 @@
             Finish
         }
 
+        /// <summary>
+        /// One planned question. nums is in slot order, and right_index is the slot, 0 or 1, that
+        /// shows the correct number.
+        /// </summary>
+        private class Question
+        {
+            public readonly bool ask_larger;
+            public readonly List<int> nums;
+            public readonly int right_index;
+
+            public Question(bool ask_larger, int small, int large, int right_index)
+            {
+                this.ask_larger = ask_larger;
+                this.right_index = right_index;
+
+                // The correct number goes to right_index, the other one to the remaining slot.
+                int right = ask_larger ? large : small;
+                int wrong = ask_larger ? small : large;
+                this.nums = right_index == 0
+                    ? new List<int> { right, wrong }
+                    : new List<int> { wrong, right };
+            }
+        }
+
+        /// <summary>
+        /// Questions per round. GAP_RANGES needs one row for each of them.
+        /// </summary>
+        private const int QUESTION_COUNT = 5;
+
+        // Smallest and largest number that a question may show.
+        private const int MIN_NUM = 1;
+        private const int MAX_NUM = 20;
+
+        /// <summary>
+        /// Smallest and largest distance between the two numbers, one row per question. The
+        /// distance shrinks over the round, so the comparison gets harder. After changing a row,
+        /// check that PickPair still finds a pair whatever numbers were used before.
+        /// </summary>
+        private static readonly int[,] GAP_RANGES =
+        {
+            { 8, 12 },
+            { 6, 9 },
+            { 4, 7 },
+            { 2, 5 },
+            { 1, 3 }
+        };
+
        
         public Transform qiche_UI;
         public Transform xuanxiang_Group;
@@ -56,12 +106,16 @@
         private State _state = State.Init;
 
         /// <summary>
-        /// Number of correct answers so far, 0 to 5. It also picks the bus seat for the next
-        /// animal.
+        /// Number of correct answers so far, 0 to QUESTION_COUNT. It also picks the planned
+        /// question and the bus seat for the next animal.
         /// </summary>
         private int _progress = 0;
 
         // controller progress
+        /// <summary>
+        /// The planned round. DoStart fills it, and Ask reads the question at index _progress.
+        /// </summary>
+        private List<Question> _round = new List<Question>();
         private bool _ask_larger = false;
         /// <summary>
         /// Indices of animals not yet seated. They index both _obj_dongwu_list and
@@ -125,34 +179,89 @@
             }
 
             _progress_bar.Do("DoShowStar", _progress);
+            // All questions are fixed before the first one is asked.
+            _round = PlanRound();
             // Every animal starts out available.
             _actors_left = new HashSet<int>(Enumerable.Range(0, this._obj_dongwu_list.Count));
 
             Ask();
         }
 
+        // 规划整轮题目
+        private List<Question> PlanRound()
+        {
+            var round = new List<Question>();
+
+            // Two independent shuffles, so the prompt says nothing about the right side.
+            List<bool> ask_larger = MixedFlags();
+            List<bool> right_first = MixedFlags();
+
+            // Both numbers of a question leave the pool, so no number comes back in the round.
+            var nums_left = new HashSet<int>(Enumerable.Range(MIN_NUM, MAX_NUM - MIN_NUM + 1));
+
+            for (int i = 0; i < QUESTION_COUNT; ++i)
+            {
+                int[] pair = PickPair(nums_left, GAP_RANGES[i, 0], GAP_RANGES[i, 1]);
+                nums_left.ExceptWith(pair);
+
+                round.Add(new Question(ask_larger[i], pair[0], pair[1], right_first[i] ? 0 : 1));
+            }
+
+            return round;
+        }
+
+        // 生成打乱的真假序列
+        private List<bool> MixedFlags()
+        {
+            // Even positions get one value and odd positions the other, which splits five flags
+            // three to two. The shuffle then hides the pattern.
+            bool majority = Random.value > 0.5f;
+            return Enumerable.Range(0, QUESTION_COUNT)
+                             .Select(i => i % 2 == 0 ? majority : !majority)
+                             .OrderBy(x => Random.value)
+                             .ToList();
+        }
+
+        // 抽取一对数字，小数在前
+        private int[] PickPair(HashSet<int> nums_left, int min_gap, int max_gap)
+        {
+            // Lists every allowed pair instead of drawing until one fits. With the rows of
+            // GAP_RANGES the list is never empty, whichever numbers are already gone.
+            var pairs = new List<int[]>();
+            foreach (int small in nums_left)
+            {
+                for (int large = small + min_gap; large <= small + max_gap; ++large)
+                {
+                    if (nums_left.Contains(large)) pairs.Add(new int[] { small, large });
+                }
+            }
+
+            return pairs.OrderBy(x => Random.value).First();
+        }
+
         // 出题
         private void Ask()
         {
             _state = State.Ask;
-            _ask_larger = Random.value > 0.5f;
-
-            // Two distinct numbers from 1 to 20. Example: [7,12] with "larger" gives _right_index
-            // 1, and with "smaller" it gives 0.
-            _nums = Enumerable.Range(1, 20).OrderBy(x => Random.value).Take(2).ToList();
-            if (_ask_larger) _right_index = _nums[0] > _nums[1] ? 0 : 1;
-            else _right_index = _nums[0] < _nums[1] ? 0 : 1;
+
+            // Example: nums [7,12] with "larger" comes with right_index 1, and with "smaller" it
+            // comes with 0.
+            Question question = _round[_progress];
+            _ask_larger = question.ask_larger;
+            _nums = question.nums;
+            _right_index = question.right_index;
 
             _actors = _actors_left.OrderBy(x => Random.value).Take(2).ToList();
-            // From the fifth question on (progress 4), if animal 0 has not boarded yet it is
-            // forced into the correct slot, with another remaining animal beside it.
-            if (_progress > 3 && _actors_left.Contains(0))
+            // On the last question, if animal 0 has not boarded yet it is forced into the correct
+            // slot, with another remaining animal beside it.
+            if (_progress >= QUESTION_COUNT - 1 && _actors_left.Contains(0))
             {
                 _actors[_right_index] = 0;
                 _actors[(_right_index + 1) % 2] = _actors_left.OrderBy(x => Random.value).Where(x => x != 0).First();
             }
             // Only the correct animal leaves the pool, so each question needs two remaining
-            // animals. Five questions therefore need at least six entries in _obj_dongwu_list.
+            // animals. A round therefore needs at least QUESTION_COUNT + 1 entries in
+            // _obj_dongwu_list.
             _actors_left.Remove(_actors[_right_index]);
             _wrong_count = 0;
 
@@ -216,7 +325,7 @@
                     xuanxiang_Group.GetChild(index).GetComponentInChildren<Text>().text = "";
 
                     // The prefab goes under the seat numbered _progress in the bus's first child,
-                    // so that child needs five seats.
+                    // so that child needs QUESTION_COUNT seats.
                     GameObject obj_dongwu = MonoBehaviour.Instantiate(_obj_dongwu_list[_actors[index]], gongjiaoche_Parent.GetChild(0).GetChild(_progress)); 
                 })
                 .Append(Tools.DOPlayAudio(this._audio_source, _ae_right, 1f))
@@ -228,7 +337,7 @@
                 	_progress_bar.Do("DoShowStar", _progress);
 
                 	// 本题完成
-                	if (_progress < 5) Ask();
+                	if (_progress < QUESTION_COUNT) Ask();
                     else Finish();
                 });
             }
